The swipe detector follows "whatever single touch is on screen" rather than the finger that started the gesture. When a second finger comes down and the first one lifts, that release happens while two touches are down, so it is never seen. The remaining finger then carries on with the first finger's state: its position jump goes into the distance and direction, and its own release can fire a click or swipe the user never made. A touch whose start was missed inherits the previous gesture the same way. Only a finger that started alone should ever produce an action. A second finger should abandon the gesture.

Today `processTouchSwipe` does all of its work inside `if (Input.touchCount == 1)`, reads `Input.touches[0]` and switches on its phase. Any frame with zero or several touches is skipped, and the fields `TouchLastPosition`, `Direction`, `Distance`, `ActionDetermined`, `SwipeStarted` and the timers stay as they were. Nothing records which finger those fields belong to. The class assumes that the touch seen in the next single-touch frame is the same one that was seen before.

That assumption fails as soon as a second finger is involved. Unity reports a lifted touch with phase Ended in the frame where it lifts, and in that frame it still counts toward `Input.touchCount`. Suppose finger A is down and finger B lands. From then on every frame has two touches and is skipped. When A lifts, its Ended frame also has two touches, so A's release is never processed. In the next frame only B is left. B is now `Input.touches[0]` with phase Moved or Stationary, and the code treats it as a continuation of A.

Here is a concrete case. A begins at (100,100) and moves right to (300,100). After the threshold time the decision falls on a swipe, so `ActionDetermined` and `SwipeStarted` are both set and `Direction` is (200,0). B lands at (500,500), and A lifts while B is still down. In B's first lone frame, say at (510,500), the Moved branch adds the distance from (300,100) to (510,500) to `Distance`, about 452 pixels. It also adds (210,400) to `Direction`, which becomes (410,400). A's real rightward swipe is lost. When B lifts, if `TimeTotal` has not passed `SwipeMaxTime`, the Ended branch calls `swipe` with a direction computed from (410,400). That is a diagonal made up of two different fingers. Depending on how `com.xform.vectorAngle` measures it, this probably falls into the Undefined gap or into a band the user never moved along.

There is a second, simpler version of the same fault. If B begins while A is still down, B's Began is skipped because the count is two, so `resetSwipe` never runs for B. When A lifts and B is alone, B runs on whatever state A or an even earlier touch left. If that earlier touch ended after a decided swipe, the flags are still set. B's release then goes through the `ActionDetermined` path and fires a swipe built on a stale `Direction`. If the earlier touch ended before any decision, B starts with stale timers and its decision comes at the wrong time.

So the gesture needs an owner. I want to remember the `fingerId` of the touch whose Began was seen while it was the only touch, and keep a flag that says a gesture is being tracked at all. Both are private and named in the file's style. Three rules follow. Began sets the flag and records the finger. Ended or Canceled of that finger clears the flag. Any frame with more than one touch clears it as well. Every phase other than Began is ignored unless the flag is set and the finger id matches.

Two simpler routes suggest themselves. One is to keep the "skip frames with several touches" rule and only compare finger ids. That handles B's position jump, but A's gesture would still be left dangling: its release is never seen, and if A later came back alone with the same recycled id, the state would be reused. The other route is to set `SwipeCancelled` when a second finger appears. That flag only guards the release. The Moved branch would still run for the left-over finger and could call `click()` when its own threshold time passes. A separate tracking flag that gates the whole switch closes both holes.

Abandoning on a second finger is a deliberate choice. Trying to hand the gesture over to the remaining finger would mix two motions, which is exactly the bug. Waiting for the extra finger to lift and then resuming would turn a pinch or two-finger tap into a swipe. A control that reacts to single-finger touches should do nothing when the user puts two fingers down. The finger that remains is ignored until it lifts. Only a fresh Began with exactly one touch starts a new gesture.

In code, a check for `Input.touchCount > 1` goes ahead of the existing single-touch block. It drops tracking through a small `abandonSwipe` helper next to `resetSwipe`, and then returns. Inside the single-touch block, just after reading the touch, a guard returns early for any non-Began phase whose finger is not tracked. The Began case records `t.fingerId` and sets the flag right after `resetSwipe()`. The Ended/Canceled case clears the flag before its `SwipeCancelled` check, so a cancelled swipe also releases ownership.

`abandonSwipe` does not call `resetSwipe`. With the flag cleared, nothing reads the stale fields, and the next Began resets them anyway. Resetting them at abandon time would only duplicate that work. This also keeps `resetSwipe` exactly as it is, tied to the start of a new touch.

With the new lines, the first example goes differently. A begins alone, so it is tracked. The frame where B lands has two touches, so tracking is dropped and the method returns. A's unseen Ended does no harm. In B's first lone frame, B is not tracked, so the guard returns before the Moved branch. `Distance` and `Direction` are not touched, and B's release is ignored by the same guard. Neither `click` nor `swipe` fires. In the second example, B's Began happens during a two-touch frame and is never recorded, so B is ignored for its whole life. It no longer inherits anything.

A single-finger gesture is unchanged. Its Began is seen with a count of one, every later frame has one touch with the same `fingerId`, and all the existing logic runs as before. That covers the time threshold, the click-at-decision, the `SwipeMaxTime` cancel and the judgement at release. Frames with no touches still do nothing. Unity can reuse finger ids once a touch has ended, but that causes no confusion. Tracking is cleared on Ended or Canceled and on any multi-touch frame, so a reused id can only be picked up again through a new Began.

One more case: a tracked finger and a second finger both lift in the same frame. That frame has two touches, so tracking is dropped and nothing fires. This matches the rule that a second finger abandons the gesture. If the app loses focus and an Ended is never delivered, the next Began still resets everything and takes ownership, as it does today.

The header comment says that frames without exactly one touch are skipped and leave the state unchanged. That becomes false, so it has to say that a second finger abandons the current touch, that the finger left behind is ignored until it lifts, and that only a touch that began alone is followed. The new fields get short summaries in the same style as the existing `SwipeCancelled` comment.

A test should drive `Input` through a fake or a subclass that overrides `click` and `swipe` and counts the calls. It should cover a plain rightward swipe, which must still give one Right swipe. It should also cover A down, B down, A up, B moves, B up, which must give no calls at all. A third case is B beginning while A is down, then A lifting after a prior decided swipe, which must also give no calls. Finally, a new lone touch after any of these must behave exactly like a fresh gesture.

@@ -1,6 +1,8 @@
 /*
- * Turns a single-finger touch into click() or swipe(direction) for subclasses. Frames without
- * exactly one touch are skipped and leave the state unchanged. While the finger moves or rests,
+ * Turns a single-finger touch into click() or swipe(direction) for subclasses. Only a touch whose
+ * start was seen while it was the only touch is followed. Frames without touches are skipped. A
+ * second finger abandons the current touch: nothing fires for it, and the finger left behind is
+ * ignored until it lifts. While the followed finger moves or rests,
  * movement and time are summed. After TouchTimeThreshold seconds it decides: a touch within
  * TouchDistanceThreshold centimetres of its start clicks at once, and anything else marks a swipe.
  * The swipe is sent on release unless SwipeMaxTime passed first. A touch lifted before the
@@ -19,6 +21,15 @@
 
     private Vector2 TouchLastPosition;
     private Vector2 TouchInitialPosition;
+
+    /// <summary>
+    /// The fingerId of the touch being followed, meaningful only while Tracking is set.
+    /// </summary>
+    private int TrackedFingerId;
+    /// <summary>
+    /// Set when a touch begins alone, cleared when it ends or a second finger comes down.
+    /// </summary>
+    private bool Tracking;
 	
 	/// <summary>
 	/// The sum of per-frame deltas, so it ends as the net movement from the touch's start.
@@ -48,19 +59,40 @@
 
     private void processTouchSwipe()
     {
+        if (Input.touchCount > 1)
+        {
+            // A second finger makes this no longer a single-finger gesture. The followed touch is
+            // dropped so that neither its unseen release nor the finger left behind fires anything.
+            abandonSwipe();
+            return;
+        }
+
         if (Input.touchCount == 1)
         {
             Touch t = Input.touches[0];
+
+            // Only the finger whose start was seen drives the gesture. A touch that began while
+            // another finger was down, or one left over after a second finger, is ignored until it
+            // lifts, so it never runs on the state of an earlier touch.
+            if (t.phase != TouchPhase.Began && (!Tracking || t.fingerId != TrackedFingerId))
+            {
+                return;
+            }
 
             switch (t.phase)
             {
                 case TouchPhase.Began:
                     resetSwipe();
+                    Tracking = true;
+                    TrackedFingerId = t.fingerId;
                     TouchInitialPosition = t.position;
                     TouchLastPosition = t.position;
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
+                    // The touch is over whatever happens below, so it stops being followed.
+                    Tracking = false;
+                    
                     if (SwipeCancelled) break;
                     
                     // The last movement, up to where the touch ended, counts in the direction too.
@@ -135,6 +167,13 @@
         SwipeCancelled = false;
     }
 
+    void abandonSwipe()
+    {
+        // Drops the current touch without acting on it. Its state stays until the next Began
+        // resets it, but nothing reads that state while no touch is followed.
+        Tracking = false;
+    }
+
     GUISwipeDirection determineDirection(float swipeAngle, float angleDeviation)
     {
         // With a deviation of 30 the bands are Right up to 30 or from 330, Up 60–120, Left 150–210
